The external pressure channel menu always uses a grid two columns wide. With one channel online, half of its 392-pixel width is empty, and with three channels the last cell of the grid stays blank. A screen with little horizontal room has no way to ask for a narrower menu.

Please let the owner of the menu choose a one-column layout through a boolean `SingleColumn` property, off by default. When it is on, the items stack vertically, the menu is one item wide, and only the outer corners of the stack are rounded. Menus that leave it off must look exactly as they do today.

The two-column layout is fixed by literals in `Show`. The item position takes its x coordinate from `index % 2` and its y coordinate from `index / 2`, the left border colour depends on `index % 2`, and the final size is `2 * 196` wide with a height that comes from `index / 2`. All of these assume two columns, so a caller cannot get a narrower menu whatever it does before calling `Show`.

The cost is easiest to see with few channels. With one channel online, the item sits at (0, 0) and the menu is 392 by 96 pixels, so the right 196 pixels hold nothing. With three channels, the items go to (0, 0), (196, 0) and (0, 96) in a menu of 392 by 192, which leaves the bottom-right cell blank. That is a reasonable default where there is room, but it is awkward on a narrow screen.

I want the choice to belong to the owner of the menu, so I add a public `SingleColumn` property that is false unless it is set. Shrinking the width automatically when only one channel is online is tempting, but it would change what existing callers get, and it would not help with two or three channels. A public column count would be more general than needed. Values above two would call for further corner rules, and zero would have to be rejected. Internally I still want a number, so a private `Columns` property turns the boolean into 1 or 2, and the arithmetic uses that in place of the literal.

With that number, the position becomes `(index % Columns) * 196` by `(index / Columns) * 96`. For two columns this gives the same points as now, because `index % 2` is either 0 or 1 and the product is therefore 0 or 196. For one column the remainder is always 0, so three channels land at (0, 0), (0, 96) and (0, 192). The left border test becomes `index % Columns == 0`, which holds for every item in a single column. Each item then draws its left border in its own back colour, and no stray separator appears along the outer edge of the stack.

The size follows the same rule. Three channels in one column give 3 rows, so the menu is 196 by 288 instead of 392 by 192, and one channel gives 196 by 96 instead of 392 by 96. I keep the `Math.Ceiling` expression because it still rounds up the half row in the two-column case and is exact when the divisor is 1. With no channel online, the height is 0 in both layouts.

Corner rounding cannot be handled by swapping the divisor. The present branch for `index > 1` gives the top corners to items 0 and 1, which is right for a grid but would round the second item of a stack on one side. I put a separate case in front of it for a single column with more than one item. The first item gets both top corners and the last item gets both bottom corners, while any item between them stays square. The grid case then becomes an `else if` with its condition unchanged. A lone item satisfies neither condition, so it keeps whatever treatment it gets today, which suits both layouts.

The control that owns this menu constructs it with itself as the argument and calls `Show` with `MenuPopupDirection.TopLeft`. It does not set the new property, so it keeps the two-column layout. The base popup probably uses the size of the menu to place it, and the size is still assigned at the same point in `Show`, so a taller and narrower menu should be placed correctly, but that deserves a check on a real screen. Since the layout is computed on each call to `Show`, a change to `SingleColumn` applies the next time the menu opens, and I say so in the property's comment.

A test should pin down item positions, rounded corners and menu size for one, two and three online channels with the property off and on. The cases with it off must match the present values. It is also worth showing the same instance in one layout and then in the other, to confirm that no rounded corner survives from the earlier call. The comments that describe two columns as the only layout also need to change, including the summary at the top and the one above the size calculation.

@@ -1,5 +1,6 @@
 /*
- * Pops up a two-column menu of the external pressure channels that are currently online. When one
+ * Pops up a menu of the external pressure channels that are currently online, laid out in two
+ * columns or, when SingleColumn is set, in one. When one
  * is tapped, it becomes the reference channel of the ucSensorTrimRefChannelControl given at
  * construction. The menu owns three fixed designer items. Show hides them all, then fills and
  * positions the first N, one per online channel in the order ExtPA, ExtPB, ExtDiff, rounds the
@@ -41,6 +42,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Stacks the items in one column instead of the default two. A change takes effect the
+        /// next time Show is called.
+        /// </summary>
+        public bool SingleColumn { get; set; }
+
+        /// <summary>
+        /// Number of item columns that Show lays out.
+        /// </summary>
+        private int Columns
+        {
+            get { return SingleColumn ? 1 : 2; }
+        }
+
         public ucPMeasureItemsMenu(ucSensorTrimRefChannelControl control)
         {
             //
@@ -120,10 +135,10 @@
                 item.BorderColor = ThemesManager.Theme.MenuSeparateLineClr;
                 item.ForeColor = ThemesManager.Theme.MainMenuItemTextClr;
 
-                // Left-column items (even index) draw their left border in their own back colour,
-                // which makes it invisible. Right-column items use the separator colour, giving a
-                // line between the two columns.
-                item.LeftBorderColor = (index % 2 == 0 ? item.BackColor : ThemesManager.Theme.MenuSeparateLineClr);
+                // First-column items draw their left border in their own back colour, which makes
+                // it invisible. Second-column items use the separator colour, giving a line
+                // between the two columns.
+                item.LeftBorderColor = (index % Columns == 0 ? item.BackColor : ThemesManager.Theme.MenuSeparateLineClr);
 
                 // Removing the handler before adding it keeps exactly one subscription however
                 // many times Show runs.
@@ -131,20 +146,32 @@
 
                 item.ClickedHandler += new EventHandler(item_Click);
 
-                // Places two items per row in 196-by-96 cells: index 0 at (0,0), 1 at (196,0) and
-                // 2 at (0,96).
-                item.Location = new Point((index % 2 == 0 ? 0 : 196), (index / 2) * 96);
+                // Places the items row by row in 196-by-96 cells. Two columns put index 0 at
+                // (0,0), 1 at (196,0) and 2 at (0,96); one column puts them at y = 0, 96 and 192.
+                item.Location = new Point((index % Columns) * 196, (index / Columns) * 96);
 
                 item.LeftBorder = true;
 
                 index++;
             }
 
-            // With two or three items, the top corners go to items 0 and 1. An even count rounds
-            // the bottom corners of the last row's two items. With three, the lone bottom item
-            // takes both bottom corners, and item 1, which has nothing beneath it, also rounds its
-            // bottom-right.
-            if (index > 1)
+            // In a single column, the first item takes both top corners and the last item both
+            // bottom corners.
+            if (SingleColumn && index > 1)
+            {
+                ucMenuItem item = this.Controls[0] as ucMenuItem;
+                item.TopLeftRound = true;
+                item.TopRightRound = true;
+
+                item = this.Controls[index - 1] as ucMenuItem;
+                item.BottomLeftRound = true;
+                item.BottomRightRound = true;
+            }
+            // With two or three items in two columns, the top corners go to items 0 and 1. An even
+            // count rounds the bottom corners of the last row's two items. With three, the lone
+            // bottom item takes both bottom corners, and item 1, which has nothing beneath it,
+            // also rounds its bottom-right.
+            else if (index > 1)
             {
                 ucMenuItem item = this.Controls[0] as ucMenuItem;
                 item.TopLeftRound = true;
@@ -186,9 +213,10 @@
                 item.LeftBorderColor = item.BackColor;
             }
 
-            // Width is always two columns (392 pixels), and height is rows times 96. For example,
-            // 3 items give ceil(1.5) = 2 rows or 192 pixels, and 0 items give a height of 0.
-            base.Size = new Size(2 * 196, (int)(Math.Ceiling((double)index / 2) * 96));
+            // Width is columns times 196, and height is rows times 96. For example, 3 items give
+            // ceil(1.5) = 2 rows or 192 pixels in two columns and 3 rows or 288 pixels in one.
+            // 0 items give a height of 0.
+            base.Size = new Size(Columns * 196, (int)(Math.Ceiling((double)index / Columns) * 96));
 
             this.IsMenuItemsFixed = false;
 
